The XML manager only understands the attribute names of CFDI 3.3 and 4.0. Older CFDI 3.2 invoices, which are still kept in many archives, use lower-camel-case names (subTotal, total, rfc, nombre, fecha…) and write taxes as IVA, IEPS and ISR instead of SAT codes. When such a file is loaded today, the record comes back almost empty: zero totals and taxes, no RFCs or names, no date, no type, and empty concept lines. It also cannot be found by RFC or name in the manager's search. Version 3.2 files should produce a filled record, and 3.3/4.0 files must read exactly as they do now.

Parsear locates the Comprobante by local name, so it already accepts a 3.2 document: the namespace is ignored and the element names Comprobante, Emisor, Receptor, Impuestos, Traslados, Traslado, Retenciones, Retencion, Conceptos and Concepto are the same in every version. The breakage is one level lower, in the attribute names. Every read goes through CfdiInfo.Attr with one exact name such as "SubTotal", "Rfc" or "Importe". A 3.2 file spells these "subTotal", "rfc" and "importe", so every lookup misses.

The comments in the file say what a miss turns into: Dec leaves zero and a failed date parse leaves DateTime.MinValue. The string fields get whatever CfdiInfo.Attr returns for a missing attribute, probably null or an empty string. So a 3.2 invoice yields a record that is not null, which makes it look like a valid parse, but it is useless. The manager's search filters on Uuid, RfcEmisor, RfcReceptor, NombreEmisor, NombreReceptor and Folio. For such a record only the UUID is filled, because the TimbreFiscalDigital attribute is "UUID" in every version.

The tax loops have a second problem. They compare the Impuesto attribute with "002", "003" and "001". A 3.2 Traslado says impuesto="IVA" and a Retencion says impuesto="ISR", so even a lookup that found the attribute would still not match any branch. TipoDeComprobante is similar: 3.2 writes "ingreso", "egreso" or "traslado" where later versions write the single letters. The result is handed to CfdiInfo.MapTipo, which almost certainly expects the letters.

I want every attribute read to try the current name first and fall back to the 3.2 name only when the current one gives nothing. That ordering is what keeps 3.3 and 4.0 output identical. The helper returns exactly what CfdiInfo.Attr returned for the current name unless that was null or empty and the 3.2 name holds a non-empty value. A 4.0 file never carries lower-camel-case attributes, so nothing changes for it, not even the null-versus-empty result for a genuinely missing attribute.

The code hints at a shortcut: derive the 3.2 name by lowercasing the first letter of the current one. That works for most names, but not for the payment pair, so I prefer explicit pairs at each call. The explicit form is also easier to check against the two schemas. In 3.2, formaDePago holds the single-payment or instalments choice, which is what MetodoPago (PUE/PPD) means from 3.3 on. metodoDePago holds the means of payment, which is what FormaPago means now. So MetodoPago falls back to "formaDePago" and FormaPago falls back to "metodoDePago". A mechanical rename would have paired them the wrong way round. The values stay raw; I do not try to translate 3.2 free text into catalogue codes.

Moneda is "Moneda" in 3.2 too, so it stays a plain read. UsoCFDI does not exist before 3.3, so it also stays a plain read and remains empty for 3.2 files, which is the honest result. Uuid keeps its single lookup.

Dec becomes a three-argument method that reads through the new private Attr helper. The old two-argument form would have no callers left, and since it is private nothing outside depends on it, so I replace it instead of keeping an overload. Fecha goes through the same helper with "fecha", and the comment above the TryParse call is reworded to say the date stays at MinValue only when neither attribute parses. The 3.2 date is ISO-style like the later versions, so the invariant-culture TryParse needs no change.

For tax codes, a small ClaveImpuesto mapper turns "IVA", "IEPS" and "ISR" into "002", "003" and "001". It compares after trimming and upper-casing, so "Iva" or padded values also match. Anything else, including the codes themselves, comes back unchanged, so the existing comparisons keep working for 4.0 and unknown taxes are still skipped. The SAT-catalogue comment above the loops is extended to mention the 3.2 names.

TipoComprobante does the same for the voucher type. It reads "TipoDeComprobante" or "tipoDeComprobante" and maps ingreso/egreso/traslado to I/E/T case-insensitively. Any other value, including every 3.3/4.0 letter, passes through untouched to MapTipo. A 4.0 "I" lowercases to "i", matches no case, and is returned as the original "I". That preserves today's behaviour exactly.

Take a 3.2 invoice with subTotal="1000.00", total="1160.00", tipoDeComprobante="ingreso", an Emisor with rfc and nombre, and one Traslado with impuesto="IVA" importe="160.00". Today that gives SubTotal 0, Total 0, Iva 0, empty RFCs and names, Fecha MinValue and Tipo = MapTipo of an empty value. With the fallback it gives SubTotal 1000.00, Total 1160.00, Iva 160.00, both RFCs and names, the real date, Version "3.2" and Tipo = MapTipo("I"). A Retencion with impuesto="ISR" importe="100.00" adds 100.00 to IsrRet where today it adds nothing.

Concepts follow the same pattern: cantidad, unidad, descripcion, valorUnitario and importe. A 3.2 line with cantidad="2" valorUnitario="500" importe="1000" then shows 2, 500 and 1000 in the detail grid instead of zeros and blanks.

One edge case: a document that mixes spellings, for example one carrying both "Total" and "total". The current name always wins when it has a value, which matches the 3.3/4.0 reading. The fallback also fires for a null node: Emisor or Receptor may be missing, and CfdiInfo.Attr is already called with a null node today, so calling it a second time with the 3.2 name is just as safe. No public member is added or renamed. The grid binds the same columns, and the callers that read Uuid, RFCs, names and Folio keep working, now with real data for 3.2.

The header comment and the summary on Parsear should say that 3.2 files are accepted and how names are resolved. Otherwise they would still describe the old single-name behaviour.

The existing tests, with their 4.0 files and expected values of 1600 IVA, 1066.67 retained IVA, 1000 ISR, "G03", and 76.8/38.4 IVA/IEPS, must keep passing unchanged. A new test should load a 3.2 sample and pin SubTotal, Total, Iva, IsrRet, RfcEmisor, Tipo, Version, and the MetodoPago/FormaPago swap. It should also check that a concept's Cantidad and Importe are read. A second case could put a lowercase "iva" tax name in a Traslado to confirm the case-insensitive mapping.

@@ -1,7 +1,9 @@
 /*
  * Reads one saved CFDI XML file into a flat record for the XML manager. Parsear loads the file,
  * finds the Comprobante element by local name and copies header, issuer and receiver attributes.
- * It then totals the document-level taxes by SAT tax code and lists every Concepto. Unreadable
+ * It then totals the document-level taxes by SAT tax code and lists every Concepto. Attributes
+ * are read by their CFDI 3.3/4.0 names first; when one is missing, the name CFDI 3.2 uses is
+ * tried, and 3.2 tax names and voucher types are turned into their SAT codes. Unreadable
  * files or files without a Comprobante give null. Missing or unparsable attributes give zero for
  * numbers and DateTime.MinValue for the date, so a partial CFDI still yields a record.
  */
@@ -48,7 +50,9 @@
         /// </summary>
         public List<ConceptoXml> Conceptos { get; } = new List<ConceptoXml>();
 
-        /// <summary>Devuelve null si el archivo no se puede leer como CFDI.</summary>
+        /// <summary>
+        /// Acepta CFDI 3.2, 3.3 y 4.0. Devuelve null si el archivo no se puede leer como CFDI.
+        /// </summary>
         public static RegistroXml Parsear(string ruta, string direccion)
         {
             XmlDocument doc = new XmlDocument();
@@ -66,29 +70,31 @@
             XmlNode emisor = comp.SelectSingleNode("*[local-name()='Emisor']");
             XmlNode receptor = comp.SelectSingleNode("*[local-name()='Receptor']");
             DateTime fecha;
-            // If the Fecha attribute does not parse, fecha keeps DateTime.MinValue.
-            DateTime.TryParse(CfdiInfo.Attr(comp, "Fecha"), CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+            // If neither Fecha nor the 3.2 fecha attribute parses, fecha keeps DateTime.MinValue.
+            DateTime.TryParse(Attr(comp, "Fecha", "fecha"), CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
 
             RegistroXml r = new RegistroXml
             {
                 Direccion = direccion,
-                Tipo = CfdiInfo.MapTipo(CfdiInfo.Attr(comp, "TipoDeComprobante")),
+                Tipo = CfdiInfo.MapTipo(TipoComprobante(comp)),
                 Fecha = fecha,
-                Serie = CfdiInfo.Attr(comp, "Serie"),
-                Folio = CfdiInfo.Attr(comp, "Folio"),
+                Serie = Attr(comp, "Serie", "serie"),
+                Folio = Attr(comp, "Folio", "folio"),
                 Uuid = CfdiInfo.Attr(doc.SelectSingleNode("//*[local-name()='TimbreFiscalDigital']"), "UUID"),
-                RfcEmisor = CfdiInfo.Attr(emisor, "Rfc"),
-                NombreEmisor = CfdiInfo.Attr(emisor, "Nombre"),
-                RfcReceptor = CfdiInfo.Attr(receptor, "Rfc"),
-                NombreReceptor = CfdiInfo.Attr(receptor, "Nombre"),
-                SubTotal = Dec(comp, "SubTotal"),
-                Descuento = Dec(comp, "Descuento"),
-                Total = Dec(comp, "Total"),
+                RfcEmisor = Attr(emisor, "Rfc", "rfc"),
+                NombreEmisor = Attr(emisor, "Nombre", "nombre"),
+                RfcReceptor = Attr(receptor, "Rfc", "rfc"),
+                NombreReceptor = Attr(receptor, "Nombre", "nombre"),
+                SubTotal = Dec(comp, "SubTotal", "subTotal"),
+                Descuento = Dec(comp, "Descuento", "descuento"),
+                Total = Dec(comp, "Total", "total"),
                 Moneda = CfdiInfo.Attr(comp, "Moneda"),
-                MetodoPago = CfdiInfo.Attr(comp, "MetodoPago"),
-                FormaPago = CfdiInfo.Attr(comp, "FormaPago"),
+                // In 3.2 formaDePago holds the one-payment/instalments choice (today's MetodoPago)
+                // and metodoDePago the means of payment (today's FormaPago), so they cross over.
+                MetodoPago = Attr(comp, "MetodoPago", "formaDePago"),
+                FormaPago = Attr(comp, "FormaPago", "metodoDePago"),
                 UsoCfdi = CfdiInfo.Attr(receptor, "UsoCFDI"),
-                Version = CfdiInfo.Attr(comp, "Version"),
+                Version = Attr(comp, "Version", "version"),
                 Archivo = Path.GetFileName(ruta),
                 Ruta = ruta
             };
@@ -97,20 +103,21 @@
             XmlNode imp = comp.SelectSingleNode("*[local-name()='Impuestos']");
             if (imp != null)
             {
-                // Tax codes follow the SAT catalogue: 002 is IVA, 003 IEPS and 001 ISR. Two
-                // transferred IVA lines of 16.00 and 8.00 add up to Iva 24.00, and lines with any
-                // other code are skipped.
+                // Tax codes follow the SAT catalogue: 002 is IVA, 003 IEPS and 001 ISR; the names
+                // IVA, IEPS and ISR written by CFDI 3.2 count as those codes. Two transferred IVA
+                // lines of 16.00 and 8.00 add up to Iva 24.00, and lines with any other code are
+                // skipped.
                 foreach (XmlNode t in imp.SelectNodes("*[local-name()='Traslados']/*[local-name()='Traslado']"))
                 {
-                    string clave = CfdiInfo.Attr(t, "Impuesto");
-                    if (clave == "002") r.Iva += Dec(t, "Importe");
-                    else if (clave == "003") r.Ieps += Dec(t, "Importe");
+                    string clave = ClaveImpuesto(Attr(t, "Impuesto", "impuesto"));
+                    if (clave == "002") r.Iva += Dec(t, "Importe", "importe");
+                    else if (clave == "003") r.Ieps += Dec(t, "Importe", "importe");
                 }
                 foreach (XmlNode t in imp.SelectNodes("*[local-name()='Retenciones']/*[local-name()='Retencion']"))
                 {
-                    string clave = CfdiInfo.Attr(t, "Impuesto");
-                    if (clave == "002") r.IvaRet += Dec(t, "Importe");
-                    else if (clave == "001") r.IsrRet += Dec(t, "Importe");
+                    string clave = ClaveImpuesto(Attr(t, "Impuesto", "impuesto"));
+                    if (clave == "002") r.IvaRet += Dec(t, "Importe", "importe");
+                    else if (clave == "001") r.IsrRet += Dec(t, "Importe", "importe");
                 }
             }
 
@@ -118,23 +125,63 @@
             {
                 r.Conceptos.Add(new ConceptoXml
                 {
-                    Cantidad = Dec(c, "Cantidad"),
-                    Unidad = CfdiInfo.Attr(c, "Unidad"),
-                    Descripcion = CfdiInfo.Attr(c, "Descripcion"),
-                    ValorUnitario = Dec(c, "ValorUnitario"),
-                    Importe = Dec(c, "Importe")
+                    Cantidad = Dec(c, "Cantidad", "cantidad"),
+                    Unidad = Attr(c, "Unidad", "unidad"),
+                    Descripcion = Attr(c, "Descripcion", "descripcion"),
+                    ValorUnitario = Dec(c, "ValorUnitario", "valorUnitario"),
+                    Importe = Dec(c, "Importe", "importe")
                 });
             }
             return r;
         }
 
-        private static decimal Dec(XmlNode n, string name)
+        private static decimal Dec(XmlNode n, string name, string name32)
         {
             decimal v;
             // A missing or unparsable attribute leaves v at 0; NumberStyles.Any with the invariant
             // culture accepts grouping commas, so "1,234.50" gives 1234.50.
-            decimal.TryParse(CfdiInfo.Attr(n, name), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+            decimal.TryParse(Attr(n, name, name32), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
             return v;
+        }
+
+        /// <summary>
+        /// Reads the 3.3/4.0 attribute name; only when it gives nothing and the CFDI 3.2 name holds
+        /// a value is that value used, so newer files read exactly as before.
+        /// </summary>
+        private static string Attr(XmlNode n, string name, string name32)
+        {
+            string v = CfdiInfo.Attr(n, name);
+            if (string.IsNullOrEmpty(v))
+            {
+                string v32 = CfdiInfo.Attr(n, name32);
+                if (!string.IsNullOrEmpty(v32)) v = v32;
+            }
+            return v;
+        }
+
+        /// <summary>Turns the 3.2 words ingreso, egreso and traslado into I, E and T.</summary>
+        private static string TipoComprobante(XmlNode comp)
+        {
+            string tipo = Attr(comp, "TipoDeComprobante", "tipoDeComprobante");
+            switch ((tipo ?? "").Trim().ToLowerInvariant())
+            {
+                case "ingreso": return "I";
+                case "egreso": return "E";
+                case "traslado": return "T";
+                default: return tipo;
+            }
+        }
+
+        /// <summary>Turns the 3.2 tax names IVA, IEPS and ISR into their SAT codes.</summary>
+        private static string ClaveImpuesto(string impuesto)
+        {
+            switch ((impuesto ?? "").Trim().ToUpperInvariant())
+            {
+                case "IVA": return "002";
+                case "IEPS": return "003";
+                case "ISR": return "001";
+                default: return impuesto;
+            }
         }
     }
 
